Transferring a configuration between a power device and a bus function always carries the preset along with the parameter values. A caller has no way to copy only the parameter values while leaving the target's own preset in place. Applying a preset rewrites many parameters and can change what is active. The function-to-device transfer is even documented as "only parameters", but it applies the preset as well. Both transfer directions should let the caller leave the preset out. Existing callers must keep today's behaviour, which transfers the preset too.

Both transfer methods, ApplyToBusFunction and ApplyToPowerDevice, run the same two steps inside one transaction. The first step looks for the source's preset semantic on the target channel type and applies the matching preset through BusFunctionDesigner.ApplyPreset. The second step copies parameters, either through the compiled transfer script or by matching definition ids. In ApplyToBusFunction, the preset step runs whenever the source has a preset with a non-null Semantic and the target channel type has a preset with that semantic. In ApplyToPowerDevice it is also skipped when the device's preset already has that semantic, and nothing else turns it off.

That is a gap because the two steps serve different purposes. A preset is a bulk change. It resets parameter values and feeds the activation pass. Sometimes a caller only wants the values of matching parameters to follow the other side, for example to keep the preset the user picked on the function. Today the only way to do that is to write the parameter loop again outside this class. The doc comment on ApplyToPowerDevice makes things worse. It says "(only parameters)", yet the method applies the preset first.

I want an optional boolean on each method, named applyPreset and defaulting to true, that gates only the preset step. The default keeps every present call working as it does now. PanelDesigner passes (pw, bus, proc) positionally, and PanelBuilder passes two arguments. The new parameter goes after proc on ApplyToBusFunction so those positional calls still bind the same way. I considered two separate parameter-only methods instead. They would duplicate the script compilation, the caching on the channel type, the fallback matching and the transaction handling. A flag on the existing entry points keeps one code path.

The gate belongs in front of the existing preset condition, as applyPreset && pow.Preset?.Semantic != null, and in the same way for func.Preset in the reverse direction. Putting it there means that when the flag is false, no ActivationProcessor is created for the preset. The processor stays null until a parameter is matched or, with a transfer script, until the script yields an output. The existing null-conditional ComputeActivation and Commit calls then do nothing when no processor was created. In ApplyToBusFunction, a caller-supplied proc is still only filled and never committed here, because that check looks at the original proc argument, which the flag does not touch.

Here is an example. A device has preset semantic "S1", and the function's channel type also has a preset "S1". Without a script, they share parameter definition 10. Today, and with the flag left at true, ApplyToBusFunction applies the function's "S1" preset and then copies the device's value for definition 10. With applyPreset false, the function keeps its current preset and only definition 10 takes the device's value. In the other direction, take a function with preset "S2" and a device with "S1" whose channel type also has a preset "S2". ApplyToPowerDevice today switches the device to "S2" and then copies values. With the flag false, the device stays on "S1" and only the matching parameters change.

The ApplyToPowerDevice doc comment has to say that it applies the preset and parameters, which is what it does today. Both methods get a param entry for the new flag. The comments inside the preset branches should also mention the flag, so that the conditions read correctly.

There is one edge case. When the flag is true but the source has no preset, or the target has no preset with that semantic, behaviour is unchanged: the preset step is simply skipped, as it is now. The semantic-equality check in ApplyToPowerDevice only matters once the flag lets the step run, so it stays as it is.

A test should pin down four things. The default call still changes the target's preset. Passing false leaves the target's preset untouched while matching parameter values are still copied. Passing false when no parameter matches and no transfer script is used commits nothing. And in ApplyToBusFunction, a caller-supplied processor with the flag false receives only parameter updates and is not committed by the method.

@@ -390,7 +390,8 @@
         /// <param name="pow"></param>
         /// <param name="func"></param>
         /// <param name="proc"></param>
-        public static void ApplyToBusFunction(this PowerDevice pow, BusFunction func, ActivationProcessor proc = null)            
+        /// <param name="applyPreset"><c>true</c> to also transfer the preset (matched by semantic), <c>false</c> to transfer only the parameters and keep the function's current preset.</param>
+        public static void ApplyToBusFunction(this PowerDevice pow, BusFunction func, ActivationProcessor proc = null, bool applyPreset = true)
         {
             // When the caller passes proc, it is used as is, and neither ComputeActivation nor
             // Commit runs here; the caller does both. Otherwise a processor is created lazily,
@@ -403,8 +404,9 @@
             
             try
             {
-                // Apply preset, then parameters
-                if (pow.Preset?.Semantic != null)
+                // Apply preset, then parameters. With applyPreset false the preset step is skipped
+                // and only the parameters below are transferred.
+                if (applyPreset && pow.Preset?.Semantic != null)
                 {
                     // Presets are matched across channel types by Semantic, not by Id. If the
                     // function's channel type has no preset with that semantic, the preset step is
@@ -500,11 +502,12 @@
 
 
         /// <summary>
-        /// Applies the function configuration to a power device (only parameters)
+        /// Applies the function configuration to a power device (preset and parameters)
         /// </summary>
         /// <param name="pow"></param>
         /// <param name="func"></param>
-        public static void ApplyToPowerDevice(this BusFunction func, PowerDevice pow)
+        /// <param name="applyPreset"><c>true</c> to also transfer the preset (matched by semantic), <c>false</c> to transfer only the parameters and keep the device's current preset.</param>
+        public static void ApplyToPowerDevice(this BusFunction func, PowerDevice pow, bool applyPreset = true)
         {
             // The reverse direction of ApplyToBusFunction. This method always owns its processor,
             // so it always computes activation and commits when anything changed.
@@ -516,7 +519,9 @@
             try
             {
                 // Apply preset, then parameters
-                if (func.Preset?.Semantic != null)
+                // With applyPreset false the preset step is skipped and only parameters are
+                // transferred.
+                if (applyPreset && func.Preset?.Semantic != null)
                 {
                     var preset = pow.Channel.Type.Presets.FirstOrDefault(p => p.Semantic == func.Preset.Semantic);
                     if (preset != null)
